The two sweep helpers change the physics layer collision settings for the swept body's layer and never put them back. During the sweep the layer is made to skip SpaceChecker and hit Water. Afterwards it is forced to ignore Water and hit SpaceChecker, whatever the project or other code had set before.

A body whose layer normally touches water, or normally passes through SpaceChecker, silently loses that behaviour after the first drop test. The sweeps should leave both settings exactly as they found them, even if the sweep throws, and still behave the same while they run.

Both MultiSweep and MultiSweepAll wrap their sweep in four calls to Physics.IgnoreLayerCollision. Before the sweep they ignore the pair of the body's layer and SpaceChecker, and enable the pair of the body's layer and Water. After the sweep they do the opposite: Water is ignored and SpaceChecker is hit. The comment in MultiSweep already admits the weakness in its own words: the closing calls set that state "whatever the settings were before". The helpers therefore assume a global collision matrix in which the body's layer always ignores Water and always hits SpaceChecker. Anything else gets overwritten the first time a drop is tested.

These settings are global. They are not scoped to the one rigidbody. A stray change in them alters how every object on that layer behaves with water and with the space checker for the rest of the session. That is an awkward side effect for a helper that only wants a query. What I want is a sweep that bends the two pairs for its own duration and then hands the matrix back untouched.

Unity offers Physics.GetIgnoreLayerCollision, the counterpart of the call the file already uses, so the previous state can be read before it is changed. I plan a small private struct that records the layer and the two previous flags. One method records the flags and applies the sweep settings. The other puts the flags back. Both helpers then share those two methods instead of repeating the four calls. This keeps the two sweeps from drifting apart again. It also puts the knowledge of which pairs a sweep needs in one place.

A simpler alternative would be to change only the hard-coded values in the closing calls. That would just pick a different fixed state, and it would be wrong for whichever project setting differs from it. Another option is to snapshot the whole collision matrix. That is heavier than needed, because only two pairs are touched. Recording exactly those two flags is the smallest correct thing.

The restoring happens in a finally block around the sweep. If SweepTest or SweepTestAll throws, for example on a body without colliders, the layer settings are still put back. Today an exception would leave the layer in its sweep state, hitting Water and skipping SpaceChecker, which is worse than either of the other states.

In MultiSweep, the return sits inside the try, so the out parameter is assigned by the SweepTest call before the method returns normally. In MultiSweepAll, the hits array is declared before the try and filled inside it. That iterator has no yield inside the try, and try/finally is allowed in an iterator anyway. The rest of MultiSweepAll stays as it is: the clearing of the two sets, the ordering by distance and the per-collider and per-surface filtering.

The layer is read once and stored in the struct. The restore therefore targets the same layer that was changed, even if the body's layer were reassigned meanwhile. The restore runs in the reverse order of the changes, Water first and then SpaceChecker. If the two pairs ever coincided, which would need SpaceChecker and Water to share one layer index, the earliest recorded value wins. The edge case of a body on the Water layer just reads and writes the Water–Water pair and restores it, which is harmless.

Here is an example. Suppose the project lets the body's layer collide with Water, so that pair's ignore flag is false, and ignores SpaceChecker, so that flag is true. Under the present lines, after one call to MultiSweep the Water pair is true and the SpaceChecker pair is false. Both are flipped for good. Under the new lines, the sweep runs with Water false and SpaceChecker true, and afterwards they are again false and true. Now take the setup the current code assumes: Water ignored (true) and SpaceChecker hit (false). Both versions leave true and false, so projects that already match that assumption see no difference.

Callers keep the same signatures and results. The drop-placement code probably calls MultiSweep, MultiSweepAll and AboveGroundTest without depending on the state the matrix is left in. Whether any other code quietly relied on the forced post-sweep state still has to be checked. AboveGroundTest already forces the lazy MultiSweepAll with ToList, so the restore happens before its loop. The MultiSweepAll remark that the layer changes run only when enumeration begins stays true. The header comment and the comment inside MultiSweep need rewording, because the MultiSweep comment describes the old forced result and the header says nothing about the settings after the sweep.

A test should pin down three things. First, set both ignore flags to each of the four combinations, run each sweep, and check that the flags read back unchanged. Second, check inside the sweep that a water collider is still hit and a SpaceChecker collider is not. Third, check that a sweep which throws still leaves the flags as they were.

@@ -1,6 +1,7 @@
 /*
  * Sweep helpers for drop placement. MultiSweep and MultiSweepAll sweep a rigidbody with its layer
- * made to hit water and skip SpaceChecker while the sweep runs. MultiSweepAll keeps only the
+ * made to hit water and skip SpaceChecker while the sweep runs, then put both layer collision
+ * settings back to what they were before the call. MultiSweepAll keeps only the
  * nearest hit per collider and per SurfaceId-and-layer pair. AboveGroundTest uses it to decide
  * whether the line from the camera through a point reaches a usable surface.
  */
@@ -140,18 +141,52 @@
 
         public static bool MultiSweep(Rigidbody rb, Vector3 direction, out RaycastHit hit)
         {
-            // These two calls make the body's layer skip SpaceChecker and hit Water during the
-            // sweep. The calls after the sweep set the opposite, water ignored and SpaceChecker
-            // hit, whatever the settings were before.
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex, false);
-
-            var result = rb.SweepTest(direction, out hit);
-
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex, false);
-
-            return result;
+            // The body's layer skips SpaceChecker and hits Water during the sweep. Afterwards,
+            // even if the sweep throws, both pairs go back to the settings they had before.
+            var layerState = PrepareSweepLayers(rb.gameObject.layer);
+            try
+            {
+                return rb.SweepTest(direction, out hit);
+            }
+            finally
+            {
+                RestoreSweepLayers(layerState);
+            }
+        }
+
+        private struct SweepLayerState
+        {
+            public int layer;
+            public bool ignoredSpaceChecker;
+            public bool ignoredWater;
+        }
+
+        /// <summary>
+        /// Records whether the layer ignores SpaceChecker and Water, then makes it skip
+        /// SpaceChecker and hit Water for a sweep.
+        /// </summary>
+        private static SweepLayerState PrepareSweepLayers(int layer)
+        {
+            var state = new SweepLayerState()
+            {
+                layer = layer,
+                ignoredSpaceChecker = Physics.GetIgnoreLayerCollision(layer, Layers.SpaceChecker.LayerIndex),
+                ignoredWater = Physics.GetIgnoreLayerCollision(layer, Layers.Water.LayerIndex)
+            };
+
+            Physics.IgnoreLayerCollision(layer, Layers.SpaceChecker.LayerIndex);
+            Physics.IgnoreLayerCollision(layer, Layers.Water.LayerIndex, false);
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded by PrepareSweepLayers, in the reverse order of the
+        /// changes.
+        /// </summary>
+        private static void RestoreSweepLayers(SweepLayerState state)
+        {
+            Physics.IgnoreLayerCollision(state.layer, Layers.Water.LayerIndex, state.ignoredWater);
+            Physics.IgnoreLayerCollision(state.layer, Layers.SpaceChecker.LayerIndex, state.ignoredSpaceChecker);
         }
 
         private struct SurfaceTag
@@ -201,13 +236,16 @@
         /// </summary>
         public static IEnumerable<RaycastHit> MultiSweepAll(Rigidbody rb, Vector3 direction)
         {
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex, false);
-
-            var hits = rb.SweepTestAll(direction);
-
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex, false);
+            var layerState = PrepareSweepLayers(rb.gameObject.layer);
+            RaycastHit[] hits;
+            try
+            {
+                hits = rb.SweepTestAll(direction);
+            }
+            finally
+            {
+                RestoreSweepLayers(layerState);
+            }
 
             unique.Clear();
             uniqueSurfaces.Clear();
